Setting up an offline match means filling each of the seven bot slots one at a time. For each one the player opens the setup screen, picks a character and a difficulty, and confirms. If bots sit only on the player's side, the Start button warns that the opposite team is empty, and the only way out is to add those bots by hand. The menu needs a one-step way to fill the empty slots with random characters, either every empty slot or just the opposite team. Slots already set up must stay as they are.

Today a slot gets a bot only through CharacterDone. It copies characterNames[nameIndex] and currentDifficulty into modelName, difficulties and taken at selectedIndexButton, and only the ShowBotSetupN and RemoveBotSetupN handlers set that index. Filling the whole board therefore takes seven open, browse and confirm rounds. SetupDone raises the opposite-team warning whenever noBotsInOpposite is set. Update sets it when there are bots but none of slots 3 to 6 is taken. Nothing in the class helps the player answer that warning except going back to the plus buttons.

I want two public handlers that a button can call directly, like the existing ones. The first fills every empty slot. The second fills only slots 3 to 6, which the Update comment names as the opposite team. Both rest on one private helper that walks an inclusive slot range. For each slot that is not taken, it writes a random entry of characterNames, a difficulty and taken = true, then calls CalculateBots. Taken slots are skipped, so a bot the player picked deliberately is never overwritten. That differs on purpose from CharacterDone, which overwrites its slot.

I prefer this to reusing CharacterDone in a loop. CharacterDone reads nameIndex and currentDifficulty, which are the browse state of the setup screen. It also ends by calling ShowBotSetup, and that toggles the screen, so looping over it would flicker the screen open and shut. It would also mean moving selectedIndexButton and nameIndex around behind the player's back. Writing the three parallel arrays directly keeps the browse state and the setup screen untouched. It mirrors exactly what the RemoveBotSetupN handlers undo.

For difficulty, the filled bots use currentDifficulty by default, the one shown on the setup screen, so the result matches what the player would get by confirming by hand. A public bool, randomFillDifficulty, defaulting to false, lets the scene ask for a random difficulty instead. That uses Random.Range(1, 4). The int overload excludes its upper bound, so the result is 1, 2 or 3, which are the only non-empty values the difficulties comment allows. Character choice uses Random.Range(0, characterNames.Length) for the same reason, giving a valid index. The file already calls UnityEngine.Random this way for the fake-offline arena, so no new import is needed.

There are two edge cases. If characterNames is empty, Random.Range(0, 0) would return 0 and indexing would throw, so the helper returns early without touching any slot. The range loop also stops at taken.Length. If the arrays were ever shorter than seven in the inspector, FillOppositeTeam would then not run off the end. With the default arrays of seven, that bound never bites. CalculateBots runs at the end, so noOfBots is correct at once. canBePlayed and noBotsInOpposite are recomputed by Update on the next frame in "Offline_Setup". The labels and plus buttons for the filled slots flip there as well, showing the name and the Easy, Med or Hard text.

Here is an example. Bots sit in slots 0 and 2, and currentDifficulty is 2. Today noOfBots is 2, canBePlayed is true and noBotsInOpposite is true, so Start shows the "There are no players in opposite team" message. After FillOppositeTeam, slots 3 to 6 each hold a random character with difficulty 2, noOfBots is 6, noBotsInOpposite turns false, and Start goes straight to ConfirmationYES. Slots 0 and 2 keep their names and difficulties, and slot 1 stays empty.

In a second example no bot has been added yet. Today Start asks whether the player wants to play alone. After FillEmptySlots all seven slots are taken and noOfBots is 7. With randomFillDifficulty left false, every difficulties entry equals currentDifficulty. Calling either handler again changes nothing, because every slot in its range is already taken.

Nothing else in the class changes. The existing handlers, the warning texts and the default values stay as they are. I also extend the header comment so it mentions the two fill handlers. The offline scene setup probably still needs buttons wired to FillEmptySlots and FillOppositeTeam, like the ones it builds for the existing handlers. That has to be checked separately. A test should pin down four things. Taken slots are left alone. Only slots 3 to 6 change under FillOppositeTeam. Filled difficulties equal currentDifficulty unless randomFillDifficulty is set, and otherwise lie in 1 to 3. noOfBots matches the number of taken slots afterwards.

@@ -2,7 +2,8 @@
  * Drives the offline match setup menu as a single instance that survives scene loads. Seven bot
  * slots are held in the parallel arrays modelName, difficulties and taken. The per-slot handlers
  * open the bot setup screen for a slot or clear it, and CharacterDone writes the browsed character
- * and difficulty into the chosen slot. While "Offline_Setup" is active, Update recounts bots and
+ * and difficulty into the chosen slot. FillEmptySlots and FillOppositeTeam put random characters
+ * into the empty slots in one step. While "Offline_Setup" is active, Update recounts bots and
  * redraws the labels and preview. SetupDone then either asks for confirmation or loads
  * "Offline_Scene" behind a loading screen, and the arena choice is written into Database.
  */
@@ -44,6 +45,12 @@
     [SerializeField]
     private int currentDifficulty = 1;
     public Text difficultyText;
+
+    /// <summary>
+    /// When set, bots added by FillEmptySlots and FillOppositeTeam get a random difficulty from
+    /// 1 to 3 instead of currentDifficulty.
+    /// </summary>
+    public bool randomFillDifficulty = false;
 
 
 
@@ -408,6 +415,22 @@
     }
 
     /// <summary>
+    /// Puts a random character into every empty slot, leaving taken slots as they are.
+    /// </summary>
+    public void FillEmptySlots()
+    {
+        FillSlots(0, taken.Length - 1);
+    }
+
+    /// <summary>
+    /// Puts a random character into every empty slot of the opposite team, slots 3 to 6.
+    /// </summary>
+    public void FillOppositeTeam()
+    {
+        FillSlots(3, 6);
+    }
+
+    /// <summary>
     /// Playing alone is checked first, so with zero bots only that message appears; the
     /// opposite-team warning needs at least one bot.
     /// </summary>
@@ -453,6 +476,40 @@
                 count++;
         }
         noOfBots = count;
+    }
+
+    /// <summary>
+    /// Fills the empty slots from first to last, inclusive, with a random entry of characterNames,
+    /// then recounts the bots. Taken slots are never overwritten.
+    /// </summary>
+    void FillSlots(int first, int last)
+    {
+        if (characterNames.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = first; i <= last && i < taken.Length; i++)
+        {
+            if (taken[i])
+            {
+                continue;
+            }
+
+            modelName[i] = characterNames[Random.Range(0, characterNames.Length)];
+            if (randomFillDifficulty)
+            {
+                // The int overload excludes the upper bound, so this gives 1, 2 or 3.
+                difficulties[i] = Random.Range(1, 4);
+            }
+            else
+            {
+                difficulties[i] = currentDifficulty;
+            }
+            taken[i] = true;
+        }
+
+        CalculateBots();
     }
 
     void ShowConfirmation(string msg)
